An effect chosen while this motherboard panel's picture is still being fetched or decoded gets lost. Until the picture is on screen, the effect method drops every call. When the picture then loads, all the effect overlays appear at once and stay that way until the user picks a style again.

There is a related flaw. If a cached picture cannot be decoded and also cannot be deleted, the panel shows no picture at all, but effects are still drawn.

The panel should keep the effects requested during loading and apply them, in order, once the downloaded picture is shown. It should draw nothing over the bundled fallback picture.

The constructor starts a background task whenever the device table yields an image name. That task fills in DownloadUrl, SavePath and SaveName, downloads the file if it is not cached, and then queues a UI step. The UI step decodes the file, sets bg.Source and calls ShowAnimation, which makes every effect canvas and all three area paths visible together. The constructor returns long before any of that, and the panel is created with a device name and used straight away by the main window.

SetStyleEffect gates itself on File.Exists(SavePath + SaveName). That test conflates three different situations.

The first is a call that arrives before the task has even set SavePath and SaveName. The path is then the empty string, File.Exists returns false, and the call is simply discarded.

The second is a call that arrives after the file is cached but before the UI step has run. The test passes and the effect is drawn. Then the queued UI step calls ShowAnimation, which turns every canvas back on and overwrites the effect.

The third concerns the decode-failure path. It deletes the file inside a swallowed try. If that delete fails, the "checked again" File.Exists test is still true, so the fallback is skipped and bg keeps no source. SetStyleEffect's own file test also passes, so effects get drawn over an empty panel.

Take a concrete example. The owner probably applies the saved style right after building the panel. Suppose it calls SetStyleEffect(true, -1, 2, {255,0,0}) while the download is still running. Today the call returns at the first line. When the picture arrives, ShowAnimation leaves Rainbow, Meteor, Stack, Planetary and the rest all visible, and Meteor's paths keep whatever fill the markup gave them. With the change, the same call is held. After ShowAnimation runs it is replayed, so every canvas but Meteor is hidden again and Path1 to Path3 are filled opaque red. That is exactly what the call would have done on an already loaded panel.

The real question SetStyleEffect needs answered is whether the downloaded picture is actually on screen. File existence only approximates that. I want explicit state that is written and read only on the UI thread. The constructor runs there, the dispatcher callback runs there, and SetStyleEffect touches controls, so it must run there too.

I use two private flags. imageLoading is set in the constructor just before the task starts and cleared in the UI step. imageReady is set in the UI step only when decoding succeeded and ShowAnimation ran. The else branch for an unknown device leaves both false, so it behaves as it does today: nothing is drawn over the bundled picture. As a side effect, the gate no longer reads SavePath and SaveName, which the background thread writes without any synchronisation.

For held calls I keep a list of actions and replay them in arrival order. I considered keeping only the last call, but the owner probably sends one call per area when areas differ. SetStyleEffect's outcome also depends on the Animations flag and the storyboard slots left by the previous call. Replaying the full sequence is the only way to reach the same end state as an already loaded panel, and the sequence during one load is short.

Each held action captures local copies of the arguments rather than the parameters themselves. Later in the method In_StyleIndex and In_AllArea are reassigned, and C# lambdas capture parameters by variable. I also clone the colour array, so a caller that reuses one buffer cannot change a held colour before it is drawn. A null array is passed through as null instead of being cloned. That way a bad call still only fails where it fails today, when the style is finally drawn, and not earlier.

In the UI step I replace the second File.Exists test with a local imageLoaded that becomes true right after ShowAnimation. The fallback now shows whenever the downloaded picture was not displayed, including the case where decoding failed and the delete failed too. The comments on the catch and on the fallback test said the fallback follows from the file being gone, so they need rewording.

After the loading overlay has been hidden, the step settles the flags. If the picture is ready it replays the held calls. Otherwise it clears them, since nothing should be drawn over the bundled picture. I replay after the overlay is hidden so that a failing held call cannot leave the loading animation running forever.

The replay helper copies the list and empties it before invoking anything. Each held call then runs exactly once. A replayed call sees imageReady true and draws directly instead of queuing itself again.

The comment above DownloadUrl, SavePath and SaveName claimed SetStyleEffect waits on that file, which will no longer be true. The ShowAnimation note and the SetStyleEffect summary also need to mention the held calls. Everything after the gate in SetStyleEffect stays as it is. So do the radio handlers, the callbacks and the public members the main window relies on, and the constructor signature used by MainWindow.MiddleImage is unchanged.

A test should pin down a few cases. A SetStyleEffect call made before the UI step runs must show only the requested canvas once the picture loads. Two per-area calls made during loading must both be applied, in order. A cached file that fails to decode must end with the bundled picture and no effect drawn, even when the delete throws. An unknown device must still ignore SetStyleEffect entirely.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Used after the downloaded picture loads: makes every overlay visible at once;
-        /// SetStyleEffect later hides all but the one the chosen style needs.
+        /// SetStyleEffect, including any call held back while the picture was loading, then
+        /// hides all but the one the chosen style needs.
         /// </summary>
         private void ShowAnimation()
         {
@@ -160,12 +161,28 @@
             "Animations_RainbowDoubleflashing",//28
             "Animations_ColorRing"};//29
         /// <summary>
-        /// Filled in by the background task in the constructor; SetStyleEffect checks SavePath +
-        /// SaveName and does nothing until a file exists there.
+        /// Filled in by the background task in the constructor and used to fetch and cache the
+        /// picture; SetStyleEffect decides from imageReady and imageLoading, not from these.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        /// <summary>
+        /// True from the start of the background picture load until its UI step has run. While it
+        /// is set, SetStyleEffect keeps each call in listPendingEffect instead of dropping it.
+        /// </summary>
+        private bool imageLoading;
+        /// <summary>
+        /// True only once the downloaded picture has been decoded and shown with its overlays.
+        /// It stays false when the bundled picture is shown, so no effect is drawn over that one.
+        /// </summary>
+        private bool imageReady;
+        /// <summary>
+        /// SetStyleEffect calls made while imageLoading is set, replayed in order by
+        /// ApplyPendingEffects once the downloaded picture is shown, or dropped when the bundled
+        /// picture is used instead.
+        /// </summary>
+        private List<Action> listPendingEffect = new List<Action>();
 
         /// <summary>
         /// Device must match the first comma field of an entry in
@@ -195,6 +212,9 @@
             }
             if (imageName != string.Empty)
             {
+                // Set on the UI thread before the task starts, so a SetStyleEffect call that comes
+                // in right after the constructor is held back instead of being lost.
+                imageLoading = true;
                 // Runs off the UI thread so the download does not block it. Every change to
                 // controls is marshalled back through the dispatcher.
                 Task.Factory.StartNew(() =>
@@ -247,6 +267,8 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
+                            // Becomes true only when the downloaded picture is actually shown.
+                            bool imageLoaded = false;
                             if (File.Exists(SavePath + SaveName))
                             {
                                 try
@@ -261,18 +283,20 @@
                                     tempSE_BM.EndInit();
                                     bg.Source = tempSE_BM;
                                     ShowAnimation();
+                                    imageLoaded = true;
                                 }
                                 catch
                                 {
                                     // A file that exists but cannot be decoded is deleted, so the
-                                    // check just below sees it as missing and shows the fallback,
-                                    // and the next construction downloads it again.
+                                    // next construction downloads it again. The bundled picture is
+                                    // shown below either way, even if the delete itself fails.
                                     try { File.Delete(SavePath + SaveName); } catch { }
                                 }
                             }
-                            // Checked again rather than with else, so the decode-failure case
-                            // above also falls through to the bundled picture.
-                            if (!File.Exists(SavePath + SaveName))
+                            // Decided by whether the picture was shown rather than by whether
+                            // the file exists, so a file that could not be decoded, or not even
+                            // deleted, also falls through to the bundled picture.
+                            if (!imageLoaded)
                             {
                                 try
                                 {
@@ -295,6 +319,19 @@
                                 MainData.main_window.story.Stop();
                                 MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                             }
+                            // The picture choice is final now. Effects asked for while it was
+                            // loading are drawn over the downloaded picture, or dropped when the
+                            // bundled one is shown, since SetStyleEffect draws nothing there.
+                            imageLoading = false;
+                            imageReady = imageLoaded;
+                            if (imageLoaded)
+                            {
+                                ApplyPendingEffects();
+                            }
+                            else
+                            {
+                                listPendingEffect.Clear();
+                            }
                         }
                     ));
                 });
@@ -512,15 +549,41 @@
         }
 
         /// <summary>
+        /// Replays, in the order they came, the SetStyleEffect calls held back while the downloaded
+        /// picture was loading. The list is emptied first, so each held call runs once.
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
+            List<Action> pending = new List<Action>(listPendingEffect);
+            listPendingEffect.Clear();
+            foreach (Action item in pending)
+            {
+                item();
+            }
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes (red, green, blue), and In_StyleIndex must
         /// lie in 0 to 29 to index ItemStylesName. In_Area picks a storyboard slot and path (0 to
-        /// 2) or none (-1). In_AllArea applies the effect to all three paths.
+        /// 2) or none (-1). In_AllArea applies the effect to all three paths. A call made while the
+        /// downloaded picture is still loading is kept and applied once the picture is shown.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // With only the bundled fallback picture shown, no effect is drawn at all.
-            if (!File.Exists(SavePath + SaveName))
-            {
+            if (!imageReady)
+            {
+                // While the downloaded picture is still loading, the call is kept with copies of
+                // its arguments, so a caller that reuses its colour array does not change it, and
+                // it is replayed once the picture is shown. With only the bundled fallback picture
+                // shown, no effect is drawn at all.
+                if (imageLoading)
+                {
+                    bool allArea = In_AllArea;
+                    int area = In_Area;
+                    int styleIndex = In_StyleIndex;
+                    byte[] colorValue = In_ColorValue == null ? null : (byte[])In_ColorValue.Clone();
+                    listPendingEffect.Add(() => SetStyleEffect(allArea, area, styleIndex, colorValue));
+                }
                 return;
             }
             // Area 6 with style 14 (Animation_MusicPOP) is turned into style 29
